The scanner loads a scan sound but never plays it when a code is picked up, so the only sign of success is the count on screen. Someone working through a pile of labels has to keep looking at the phone. A newly collected code should be confirmed with the sound, while codes already in the list stay silent. The sound should be on by default, and it should be possible to turn it off.

The header comment says the constructor loads a sound file into the shared audio player, yet the block that handles a detection only touches TagIds and TagCount. For each result whose DisplayValue is not already in the list, it adds the value and raises the count by one, and that is all. The sound is prepared and the moment to use it is known, but nothing joins the two. The person scanning can only notice a successful read by watching the count.

The right trigger is the Contains check, not the detection event itself. A scanner probably raises the event again and again while the same label stays in view, so a sound on every event would turn into constant noise and would no longer mean that something was collected. I also don't want to call Play inside the loop. With several new codes in one event, that would start the sound several times in quick succession, and the listener would probably hear one clipped sound anyway. So I remember in a local, hasNewTag, whether the loop added anything, and play once after it. This stays inside the queued block, because only there is it known what was new.

Take an empty list and an event carrying "A" and "B". Today TagIds ends up with both, TagCount is 2 and nothing is heard. With the change the list and count come out the same, and Play is called once. If the next event carries only "A", the list and count stay as they are both today and afterwards, and there is no sound. An event with "A" twice on an empty list gives one entry, a count of 1 and one sound. The scanner page clears TagIds and resets TagCount, so after that a label seen earlier counts as new and is confirmed again, which is what I want.

Some places need quiet, so there has to be a way to switch the sound off. I add IsSoundEnabled as a bindable property that starts as true. Its setter raises PropertyChanged, but only on a real change, so a bound switch follows a value set from code without needless notifications. That makes the header's claim that only TagCount raises the event false, so the header has to be corrected too. Turning the sound off affects nothing but the Play call; codes are still collected and counted. The entries in TagIds remain the plain values as read, since the page takes that list over directly.

Tests should pin down one Play for an event with two new codes, none for an event with only known codes, and none with IsSoundEnabled false while TagIds and TagCount still grow. They probably need a fake player and a way to run the queued block. It still has to be checked that the page does not already play a sound of its own on detection, because then two would be heard.

@@ -2,8 +2,9 @@
  * Collects the distinct barcode values from a scanner view's detection event and exposes them for
  * data binding, along with a running count. The scan command turns off the analyzing and scanning
  * flags, queues the list update on the UI thread, and then turns the flags back on. Only TagCount
- * raises PropertyChanged, so bound views learn of new entries through the count. The constructor
- * also loads a sound file into the shared audio player.
+ * and IsSoundEnabled raise PropertyChanged, so bound views learn of new entries through the count.
+ * The constructor also loads a sound file into the shared audio player; it is played when a
+ * detection event brings at least one new entry, unless IsSoundEnabled is false.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
                     // set back to true before the list is updated.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
+                        bool hasNewTag = false;
+
                         // Each code is one entry, its value as read, so callers take the entries
                         // as scans; a code already in the list is skipped.
                         foreach (var result in arg.BarcodeResults)
@@ -60,7 +63,15 @@
                                 // If one event holds the same value twice, the list gains one
                                 // entry and the count rises by one.
                                 TagCount += 1;
+                                hasNewTag = true;
                             }
+                        }
+
+                        // One sound per event, however many new codes it brought. Codes that
+                        // are already in the list stay silent.
+                        if (hasNewTag && IsSoundEnabled)
+                        {
+                            player.Play();
                         }
                     });
                                         
@@ -106,6 +117,27 @@
             }
         }
 
+        private bool _isSoundEnabled = true;
+        /// <summary>
+        /// Whether the scan sound is played when new codes are collected. Turning it off does not
+        /// affect which codes are collected or counted.
+        /// </summary>
+        public bool IsSoundEnabled
+        {
+            get
+            {
+                return _isSoundEnabled;
+            }
+            set
+            {
+                if (_isSoundEnabled != value)
+                {
+                    _isSoundEnabled = value;
+                    OnPropertyChanged("IsSoundEnabled");
+                }
+            }
+        }
+
         public List<string> TagIds { get; set; }
 
         /// <summary>
